The service's answers can disagree with the list it keeps. If an Added handler throws, Add returns false although the source is listed, and HasLocalPress stays false, so a second local press gets in. Editing a source that is not listed returns true, raises Edited and can block every later local press. An edit that throws while being checked loses the old entry.

Make HasLocalPress always agree with the list, including while Added handlers run. Add must return true once the source is listed, with handler failures logged. Edit must refuse unlisted sources silently, and a failed edit must leave the list untouched.

The trouble has one root: whether a local press exists is recorded twice. The list holds the sources, and HasLocalPress is a separate stored boolean that Add, Edit and Remove each adjust by hand. Every path through those methods has to move both in the right order, and several paths do not.

Add is the clearest case. It puts the source in m_Infos, invokes Added, and only then sets HasLocalPress, all inside one try with a bare catch that returns false. If a handler throws, the source is already listed, the flag line never runs, and the caller is told that nothing was added.

Take an empty service and a local Press source named Press1, with an Added handler that throws. Today Add returns false, the list contains Press1, and HasLocalPress is false. A second local Press named Press2 with a different path then passes the check, because the single-press rule only asks the flag. The list ends up with two local presses. Under the new lines the first call returns true, HasLocalPress reads true because Press1 is in the list, and the call for Press2 returns false.

Edit has the opposite fault. When oldInfo is not in the list, index is -1 and both index guards skip the list work, but the rest of the method carries on. With an empty list and a newInfo that is a local Press, CanAdd says yes, nothing is inserted, HasLocalPress becomes true, Edited is raised and the result is true. From then on an ordinary Add of a local press is refused on account of a press that is not listed, and Remove cannot clear the flag because it returns early for a source it does not contain. With the new lines the same call returns false straight away, raises nothing, and HasLocalPress stays false.

Edit also takes the old entry out before it checks the new one. The restore sits in the else branch, so it only runs when CanAdd returns false. If CanAdd throws instead, for instance because newInfo is null and its UNCPath is read, the exception leaves the method with the old entry gone and, for a local press, the flag cleared. An exception is a fair answer to a null argument, but losing a configured source along the way is not.

I could patch each path: set the flag before raising Added, add a finally to Edit, return early on -1. That would cure these cases, yet it keeps two records of one fact and leaves the next change to these methods open to the same mistake. Deriving HasLocalPress from m_Infos removes the second record. The property becomes an Any over the list with the same test the methods use now, IsLocalPress together with SourceKind.Press, held in one small predicate. The five hand-written updates then have nothing left to do.

The cost is a short scan per read instead of a field read. A list of configured ticket sources is probably a handful of entries, so I do not mind that. What still has to be checked is whether IsLocalPress on the concrete source type is a plain property; if it resolved a host name on each read, the scan would be less innocent. A pleasant side effect is that if a listed source ever changes its own IsLocalPress value, the answer follows it.

For Edit I want to check the replacement without touching the list at all. The rules have to ignore the entry being replaced, otherwise keeping the same name or path would count as a duplicate of itself. So the rule body moves into a private method that takes the index to leave out, and the public CanAdd overload passes -1, which leaves out nothing. Excluding by index rather than by comparing objects matches what RemoveAt does today: exactly one position is set aside, the one IndexOf found.

With that in place the replacement is a single assignment to m_Infos[index], made only after the check has passed. The order of entries is preserved, a refused edit has nothing to undo, and a check that throws leaves everything as it was. The single-press rule works on the same reduced sequence, so a local press can still be replaced by another local press, while a different entry cannot become one when a local press is already listed.

Add needs a decision about what a failing handler means. One option is to take the source out again and keep returning false. I reject that because handlers that ran before the failing one have already been told about the source, and no Removed would follow to correct them. The list has accepted the source, so the honest result is true. The failure must not vanish, though, so it goes to the logger as a warning with the exception text, in the same form as the wrong-thread message.

The bare catch still covers the check itself. A null source or one whose data makes the comparison throw gives false as it does now, and nothing is listed. Handlers queued after the one that throws are still not called, as is the case with a plain multicast invoke today; I leave that alone. Exceptions from Edited and Removed handlers also continue to reach the caller, and by that time the list is already in its final state.

There is one visible shift in timing. Handlers of Added currently run while HasLocalPress is still false for the very source they are being told about, and the comment there says so. Afterwards they see true. A handler that reads the property to enable or disable something probably wants exactly that, and it matches Edit, which already updates the flag before it raises its event. The old comment goes, and the header text about keeping the flag in step is reworded, since there is no longer a flag to keep.

The comparison rules themselves do not move. The path is still compared with UNCPath and UNCIPPath, the name with Name, all with InvariantCultureIgnoreCase, and the local press test still comes first. The signatures of Add, both CanAdd overloads, Edit and Remove stay, and HasLocalPress keeps its public getter; only its private setter disappears, which nothing outside the class can have used.

Tests should pin the failure paths. One adds a local press with a throwing Added handler and expects true, one listed source, HasLocalPress true, and a second local press refused. One edits an unlisted source and expects false, no Edited event and an unchanged property. One passes a null replacement for a listed source and expects the exception with the old source still at its position. Alongside those, an edit that keeps its own name and path must succeed in place, a replacement whose name belongs to another entry must be refused, and removing the local press must let a new one be added.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory list of roll ticket source definitions and guards it with uniqueness rules.
  * A source is rejected when its path matches the UNC or UNC IP path of an existing source, or its
- * name matches an existing name, both ignoring case. Only one local press may exist. Add, Edit and
- * Remove keep HasLocalPress in step with the list and raise the matching event. Add works only on
+ * name matches an existing name, both ignoring case. Only one local press may exist, and
+ * HasLocalPress is read from the list itself. Add, Edit and Remove raise the matching event, and
+ * Add and Edit return true only when the list has taken the source. Add works only on
  * the thread that created the service, and Validate checks the name, path format and directory
  * existence before applying the same rules.
  */
@@ -51,8 +52,16 @@
 
         }
 
-        /// <summary>Indicates whether a local source already exists.</summary>
-        public bool HasLocalPress { get; private set; }
+        /// <summary>
+        /// Indicates whether a local source already exists. Worked out from the list on every read,
+        /// so it always agrees with what is stored.
+        /// </summary>
+        public bool HasLocalPress => m_Infos.Any(IsLocalPressSource);
+
+        private static bool IsLocalPressSource(IRollTicketSourceInfo info)
+        {
+            return info.IsLocalPress && info.SourceKind == SourceKind.Press;
+        }
 
         public IRollTicketSourceInfo[] GetAllSourceInfos()
         {
@@ -72,24 +81,26 @@
 
             try
             {
-                if (CanAdd(info))
-                {
-                    m_Infos.Add(info);
-                    // Handlers run before HasLocalPress is updated for this source.
-                    Added?.Invoke(info);
-
-                    if (info.IsLocalPress && info.SourceKind == SourceKind.Press)
-                        this.HasLocalPress = true;
-                    return true;
-                }
-                else
+                if (!CanAdd(info))
                     return false;
             }
             catch
             {
-                // Any exception, including one from an Added handler, makes Add return false.
+                // A source that cannot be checked is not listed.
                 return false;
             }
+
+            m_Infos.Add(info);
+            try
+            {
+                Added?.Invoke(info);
+            }
+            catch (Exception ex)
+            {
+                // The source is listed by now, so a failing handler does not change the result.
+                logger.Warn("RollTicketSourceInfoService: A handler failed after a source was added. " + ex);
+            }
+            return true;
         }
 
         public bool CanAdd(IRollTicketSourceInfo info)
@@ -99,48 +110,41 @@
 
         public bool CanAdd(string path, string name, SourceKind sourceKind, bool isLocalPress)
         {
+            return IsAllowed(path, name, sourceKind, isLocalPress, -1);
+        }
+
+        /// <summary>
+        /// Applies the rules against every listed source except the one at ignoredIndex.
+        /// An index of -1 leaves out nothing.
+        /// </summary>
+        private bool IsAllowed(string path, string name, SourceKind sourceKind, bool isLocalPress, int ignoredIndex)
+        {
+            var sources = m_Infos.Where((p, i) => i != ignoredIndex);
             // Only a local Press source is limited to one; other kinds skip this check.
-            if (sourceKind == SourceKind.Press && (isLocalPress && this.HasLocalPress))
+            if (sourceKind == SourceKind.Press && isLocalPress && sources.Any(IsLocalPressSource))
                 return false;
             // Example: with a source named "Press1" already listed, a new source named "press1" is
             // rejected whatever its path.
-            return !m_Infos.Any(p => p.UNCPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)
+            return !sources.Any(p => p.UNCPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)
                                   || p.UNCIPPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)
                                   || p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public bool Edit(IRollTicketSourceInfo oldInfo, IRollTicketSourceInfo newInfo)
         {
-            // The check runs against the list without oldInfo, so an edit that keeps the old name
-            // or path is allowed; on success newInfo takes oldInfo's place in the list.
+            // A source that is not listed cannot be replaced, so no event is raised for it.
             int index = m_Infos.IndexOf(oldInfo);
-            // Saved so a rejected edit can restore the flag.
-            bool hadLocalPress = this.HasLocalPress;
-            if (index >= 0)
-            {
-                // Clearing the flag for an old local press lets newInfo take over that role.
-                m_Infos.RemoveAt(index);
-                if (oldInfo.IsLocalPress && oldInfo.SourceKind == SourceKind.Press)
-                    this.HasLocalPress = false;
-            }
-            if (CanAdd(newInfo))
-            {
-                if (index >= 0)
-                    m_Infos.Insert(index, newInfo);
-                if (newInfo.IsLocalPress && newInfo.SourceKind == SourceKind.Press)
-                    this.HasLocalPress = true;
-                Edited?.Invoke(oldInfo, newInfo);
-                return true;
-            }
-            else
-            {
-                // On rejection the old entry returns to its place and the flag is restored, so the
-                // list is left unchanged.
-                if (index >= 0)
-                    m_Infos.Insert(index, oldInfo);
-                this.HasLocalPress = hadLocalPress;
+            if (index < 0)
                 return false;
-            }
+
+            // The check leaves out oldInfo, so an edit that keeps the old name, path or local press
+            // role is allowed. The list is not touched until the check has passed.
+            if (!IsAllowed(newInfo.UNCPath, newInfo.Name, newInfo.SourceKind, newInfo.IsLocalPress, index))
+                return false;
+
+            m_Infos[index] = newInfo;
+            Edited?.Invoke(oldInfo, newInfo);
+            return true;
         }
 
         public void Remove(IRollTicketSourceInfo info)
@@ -150,9 +154,6 @@
                 return;
 
             m_Infos.Remove(info);
-            // Clears the flag only when the local press itself is removed.
-            if (info.IsLocalPress && info.SourceKind == SourceKind.Press)
-                this.HasLocalPress = false;
             Removed?.Invoke(info);
         }
 
